When a section reinforcement record is read, gaps in it vanish. A required start or end position that is absent leaves no trace, a bar role the program does not know quietly becomes the unset role, and a null section definition may mean either that no reference was given or that it points at the wrong kind of entity. Callers need to ask a loaded record what is missing, unknown or unresolved, attribute by attribute and without parsing message text, including the bar property set. Reading, debug output and transferred data must stay as they are.

The record has required attributes, and the reading code treats them as such only in the argument it hands to the reader. When `ReadNextAttrib` returns false for the start or end position, the body of the `if` is skipped and reading moves on to the next attribute. The reader probably has its own response to a missing required value, which still has to be checked, but the entity itself keeps nothing that a later caller could ask about.

The role is the worst case, because there a value is present and gets lost. `Enum.TryParse(s, out reinforcementRole)` is called as a bare statement, so its result is thrown away. On failure `TryParse` writes the default into the out argument, which is zero. A role the enum does not contain therefore ends up looking exactly like a role that was never set, and the text that would explain it is gone once `ReadStep` returns.

The references are ambiguous in another way. The summary on `GetSectionDefinition` says that it returns null when no reference was read or when the id resolves to an entity of another type. Those are two different faults in a model, one an omission and one a wrong link, and the caller cannot separate them from the null alone. The bar property set holds only ids, so each caller has to follow them to learn whether they lead anywhere.

I want one question the record can answer: what is wrong with you? That becomes `GetRecordProblems`, which returns a list that is empty for a sound record. Each entry is a `RecordProblem` with the attribute name, a kind and a detail. I prefer this to ready-made sentences because a caller may accept an unresolved section but reject a missing start position, and should not have to parse message text to do so.

Throwing from `ReadStep` would be simpler, but it would turn files that load today into files that do not. An incomplete reinforcement record is still useful for what it does contain. So the values, the order of the reads and the conditions around them stay, and the new code only takes note in branches where nothing happens today.

The findings fall into two groups by when they can be known. Whether a position was present, and what the role text was, is known only while the record is being read. Whether a reference resolves is a question for the whole database. A referenced record can stand later in the file than the one that refers to it, so checking during `ReadStep` would probably report links that are merely not loaded yet. I therefore store the first group and work out the second each time the question is asked.

Take a record whose start position is absent and whose role text is `RIBS`, a name I assume the enum lacks. Under the present lines the start field is simply not assigned, the role is zero, and nothing else remains. Under the new lines the field and the role end up the same, but the list holds a `Missing` entry for `LongitudinalStartPosition` and an `UnknownValue` entry for `ReinforcementRole` with `RIBS` as its detail. If the role attribute is absent altogether, the entry is `Missing` instead, so the two ways of arriving at no role are told apart.

For the references, suppose the section id is 12 and entity 12 is a bar property record. `GetSectionDefinition` gives null now and still does. The new list adds `Unresolved` for `SectionDefinition` with detail `12`, while a record with no section reference gives `Missing` and a null detail. I leave the getter itself alone and only extend its summary to point at the place where the cases are separated.

The set is declared with at least one element, so a set that was never read and a set that was read but came out empty both count as `Missing`. I count nothing through the collection type; the loop that checks the elements notes whether it ran at all. Each element that does not lead to a bar property record gives its own `Unresolved` entry with its id, so a set of three with one bad link gives exactly one entry.

To decide whether an element is the right kind, I cast the entity to `IfcPreDefinedProperties` and compare its `TypeString` with the bar property keyword. A cast alone would let a section record pass as a bar record, since both are probably derived from that same base. This relies on the keyword being the upper-case type name, which is how this class's own `TypeString` is probably formed too; that spelling should be confirmed against the bar class.

Inside the list, `ReadIfcId` can return false while `ListEnds` is still false, and today that iteration adds nothing and goes on. I record it as `EmptyElement`. When it returns false and the list ends at the same moment, I cannot tell a blank last element from an empty list, so I record nothing there. A list with no usable element is still caught as `Missing`, which leaves only a blank element at the very end after good ones unreported. I accept that rather than guess.

`TransversePosition` is optional, so its absence is never a finding. A role text made only of digits is another limit: `TryParse` accepts numbers, so it would pass unreported, as it passes silently now. Enum values in this format are names, so I do not add a check for it.

The stored list starts as null and is created on the first finding. Models can hold many of these records and most should be sound, so an empty list on each would be waste. `ReadStep` clears it before reading its own attributes, so a second read does not pile findings on top of the first. `GetRecordProblems` builds a fresh list on every call, so a caller may sort or trim the result without touching what the record stored. On an object that was never read it reports only the missing references, since the positions and the role are judged during reading; the summary says that it is meant for use after loading.

Tests should pin down a complete record giving an empty list, each missing required attribute giving one entry with the right name, and an absent transverse position giving none. An unknown role should keep its text and leave the role at zero. A section id of the wrong type and a missing section should give different kinds, and an empty bar set should give `Missing`. One test should also read the same faulty record twice and expect the same number of entries, and another should confirm that calling the method after all records are loaded does not report references to later ones.

@@ -4,9 +4,12 @@
  * property records. ReadStep fills these in record order after the base properties and ends with a
  * list loop for the set. DoDebug prints all six attributes. TransferData sends the entity as a
  * property but emits only the three lengths and the role; the section reference and the set are
- * reached through their getters.
+ * reached through their getters. ReadStep keeps a note of required values that are absent and of a
+ * role it does not know; GetRecordProblems returns these notes together with the references that
+ * are missing or do not resolve.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc4
 {
@@ -26,6 +29,38 @@
         /// resolved object.
         /// </summary>
         private SetOf_IfcReinforcementBarProperties_1_n crossSectionReinforcementDefinitions; // 	 	: 	SET [1:?]  OF IfcReinforcementBarProperties; 
+
+        /// <summary>
+        /// What can be wrong with an attribute of the record.
+        /// </summary>
+        public enum RecordProblemKind
+        {
+            Missing,        // required attribute is absent, or the set has no element
+            UnknownValue,   // enum text that names no known role
+            EmptyElement,   // list element without a reference
+            Unresolved      // reference that does not lead to an entity of the expected type
+        }
+
+        /// <summary>
+        /// One finding. Detail holds the enum text for UnknownValue and the id for Unresolved; it
+        /// is null for the other kinds.
+        /// </summary>
+        public class RecordProblem
+        {
+            public string AttributeName { get; private set; }
+            public RecordProblemKind Kind { get; private set; }
+            public string Detail { get; private set; }
+
+            public RecordProblem(string attributeName, RecordProblemKind kind, string detail)
+            {
+                AttributeName = attributeName;
+                Kind = kind;
+                Detail = detail;
+            }
+        }
+
+        // Findings of the last ReadStep; null as long as there are none.
+        private List<RecordProblem> readProblems;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -89,7 +124,7 @@
 
         /// <summary>
         /// Returns null when no reference was read or when the id resolves to an entity of another
-        /// type.
+        /// type. GetRecordProblems tells the two cases apart.
         /// </summary>
         public IfcSectionProperties GetSectionDefinition()
         {
@@ -103,6 +138,64 @@
             get { return this.crossSectionReinforcementDefinitions;  }
         }
 
+        /// <summary>
+        /// Lists what is missing, unknown or unresolved in this record: first the findings of
+        /// ReadStep, then those of the references. The list is empty for a sound record and belongs
+        /// to the caller. References are followed on each call, so call this after all records are
+        /// loaded.
+        /// </summary>
+        public List<RecordProblem> GetRecordProblems()
+        {
+            List<RecordProblem> problems = new List<RecordProblem>();
+            if(readProblems != null) problems.AddRange(readProblems);
+
+            if(sectionDefinition == null)
+            {
+                problems.Add(new RecordProblem("SectionDefinition", RecordProblemKind.Missing, null));
+            }
+            else if(GetSectionDefinition() == null)
+            {
+                problems.Add(new RecordProblem("SectionDefinition", RecordProblemKind.Unresolved,
+                                               sectionDefinition.DbId.ToString()));
+            }
+
+            CheckReinforcementDefinitions(problems);
+            return problems;
+        }
+
+        private void CheckReinforcementDefinitions(List<RecordProblem> problems)
+        {
+            bool hasElement = false;
+            if(crossSectionReinforcementDefinitions != null)
+            {
+                foreach(IfcId val in crossSectionReinforcementDefinitions)
+                {
+                    hasElement = true;
+                    // The type name is compared as well, because other predefined properties, such
+                    // as a section record, would pass the cast.
+                    IfcPreDefinedProperties bar = ifcDB.GetEntity(val.DbId) as IfcPreDefinedProperties;
+                    if(bar == null || bar.TypeString() != "IFCREINFORCEMENTBARPROPERTIES")
+                    {
+                        problems.Add(new RecordProblem("CrossSectionReinforcementDefinitions",
+                                                       RecordProblemKind.Unresolved, val.DbId.ToString()));
+                    }
+                }
+            }
+
+            // The set needs at least one element, so an empty one counts as missing.
+            if(!hasElement)
+            {
+                problems.Add(new RecordProblem("CrossSectionReinforcementDefinitions",
+                                               RecordProblemKind.Missing, null));
+            }
+        }
+
+        private void AddReadProblem(string attributeName, RecordProblemKind kind, string detail)
+        {
+            if(readProblems == null) readProblems = new List<RecordProblem>();
+            readProblems.Add(new RecordProblem(attributeName, kind, detail));
+        }
+
    
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -110,6 +203,9 @@
             base.ReadStep(rs);
             rs.reader.nesting--;
 
+            // Findings of an earlier read do not apply to this one.
+            readProblems = null;
+
             RStepDelimiter d =  RStepDelimiter.Komma;
 
             string s;
@@ -117,10 +213,18 @@
             {
                 longitudinalStartPosition = new IfcLengthMeasure(s);
             }
+            else
+            {
+                AddReadProblem("LongitudinalStartPosition", RecordProblemKind.Missing, null);
+            }
 
             if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out s))
             {
                 longitudinalEndPosition = new IfcLengthMeasure(s);
+            }
+            else
+            {
+                AddReadProblem("LongitudinalEndPosition", RecordProblemKind.Missing, null);
             }
 
             // TransversePosition is optional; when it is absent the field keeps whatever it held
@@ -132,7 +236,16 @@
 
             if(rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out s))
             {
-                Enum.TryParse(s, out reinforcementRole);
+                // A name the enum does not contain leaves the role at zero; its text is kept in the
+                // finding.
+                if(!Enum.TryParse(s, out reinforcementRole))
+                {
+                    AddReadProblem("ReinforcementRole", RecordProblemKind.UnknownValue, s);
+                }
+            }
+            else
+            {
+                AddReadProblem("ReinforcementRole", RecordProblemKind.Missing, null);
             }
 
             // SectionDefinition is read with a plain comma, because the list always follows it.
@@ -156,6 +269,12 @@
                     {
                         crossSectionReinforcementDefinitions.Add( val );
                     }
+                    else if(!ListEnds)
+                    {
+                        // At the end of the list a blank element looks the same as an empty list,
+                        // so only blanks before the end are noted.
+                        AddReadProblem("CrossSectionReinforcementDefinitions", RecordProblemKind.EmptyElement, null);
+                    }
                 }
                 // The list is closed with the outer delimiter d, which is a comma unless this is
                 // the end of a top-level record.
